The product description tells us which account the security service logs on as, but not whether that service is running. Support cases often hinge on a stopped or stuck service, so the collected information should also report the service's current state.

DescribeProductInfo builds three labelled lines joined by newlines: the product version, the service logon and the VSAPI version. GetServiceLogon asks WMI for the `startname` of the Win32_Service named 'VALBEBEXSecurityService'. Nothing reports the service's `state`, even though the same WMI class exposes it. A reader of the collected report can see that the service is configured, but cannot tell whether it is Running, Stopped or hung in a pending state.

I could widen the existing query to select `startname, state` and add the state to the "Service logon:" line. That would change the text of an existing line that people may already read or parse. A separate "Service state: " line keeps every existing line identical. The new line goes right after the logon line so that the two service facts sit together. It is queried by its own small method, which follows the pattern of GetServiceLogon: a SelectQuery for the same service name, a check for zero results, the first match's value, and a catch-all that appends the exception message. That keeps the file's rule that every part yields a string.

Edge cases: when the service does not exist, the query returns no rows. I report "Service is not installed" rather than a generic failure, because that is a useful diagnostic in itself. A failing WMI query, or a null `state`, ends in the catch and gives "State can not be extracted " plus the message. The header comment says the class builds three lines and mentions only the logon account, so it needs updating to four lines and the service state. Callers get one extra line in the middle of the result, and the Vsapi line moves from third to fourth. A test should pin down the label order and the not-installed text.

Example: on a machine where the service runs as LocalSystem, the output today is "Product version: …", "Service logon: LocalSystem", "Vsapi version: …". Afterwards "Service state: Running" appears between the logon and Vsapi lines. On a machine without the service, the logon line stays "Account can not be extracted" and the new line reads "Service state: Service is not installed".

@@ -1,8 +1,8 @@
 /*
- * Builds three labelled lines about the installed product: a file version from the installation
- * folder, the logon account of a Windows service found through WMI, and the VSAPI scanner version
- * from the registry. The version lookups return fallback text, and the service lookup catches
- * every exception, so each part gives a string.
+ * Builds four labelled lines about the installed product: a file version from the installation
+ * folder, the logon account and current state of a Windows service found through WMI, and the
+ * VSAPI scanner version from the registry. The version lookups return fallback text, and the
+ * service lookups catch every exception, so each part gives a string.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,7 @@
                                  {
                                        "Product version: " + GetProductVersion(),
                                        "Service logon: " + GetServiceLogon(),
+                                       "Service state: " + GetServiceState(),
                                        "Vsapi version: " + GetVsapiVersion()
                                  };
 
@@ -81,5 +82,27 @@
                 return "Account can not be extracted " + e.Message;
             }
         }
+
+        private static string GetServiceState()
+        {
+            try
+            {
+                // In Win32_Service, state is the current status, for example Running or Stopped.
+                var search = new SelectQuery("select name, state from Win32_Service where name = 'VALBEBEXSecurityService'");
+
+                using (var searcher = new ManagementObjectSearcher(search))
+                {
+                    var list = searcher.Get();
+
+                    return list.Count == 0
+                               ? "Service is not installed"
+                               : list.Cast<ManagementObject>().First()["state"].ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                return "State can not be extracted " + e.Message;
+            }
+        }
     }
 }
